When a receiver reports a power control mode outside 1 to 3, the panel shows Mode 1, and pressing set then sends mode 1, so changing only a timeout silently changes the mode as well. Show the reported mode as unknown, with its number, and send that same number back unless the user picks another mode. Modes 1 to 3 must behave as they do now.

PacketReceived turns the first payload byte into a combo index: values 1 to 3 become index 0 to 2, and everything else becomes index 0. The comment there says so openly, so the fallback is deliberate, but it costs more than a wrong label. GetSetMsg derives the mode it sends purely from the selected index plus one, so once the fallback has been applied the reported value is gone. Someone who polls, adjusts one of the times and sets the result also moves the receiver to mode 1, with nothing on screen to warn them.

Take a payload of full length whose first byte is 5. At present b < 4u fails, the index becomes 0, the panel reads Mode 1 and a set writes 1. With the new lines, ShowMode appends an entry reading "Unknown (5)", selects it at index 3, and GetSetMsg writes 5. A first byte of 0 follows the same route: today it comes back as 1, afterwards as 0. A first byte of 2 gives index 1 and is written as 2 both before and after.

Leaving the combo with no selection for an unknown mode looks simpler, but index -1 plus one writes 0, which is just a different silent change, and the user still never learns what the receiver said. Permanently listing more modes would mean inventing meanings for them. A temporary entry backed by a remembered byte keeps the raw value, shows it, and still lets the user choose a known mode on purpose. The byte lives in its own field, so nothing has to be parsed back out of the entry's text.

The extra entry must not pile up or outlive its reason. ShowMode therefore trims the list back to the known modes before handling each new value, so 5 followed by 7 leaves only "Unknown (7)", and 5 followed by 2 leaves no unknown entry at all. If the user picks Mode 1 and then changes their mind, the unknown entry is still there until the next full packet. A payload under 20 bytes still touches nothing, because ShowMode is called inside the length check. All this relies on KnownModeCount matching the number of entries the combo is built with, and on those being ordinary items rather than a bound data source; the latter is probably so, but it is worth checking in the helper that creates the combo.

The existing panel tests already construct this panel without arguments, and that keeps working. A new test should feed a 20-byte payload with mode 5 and expect the mode byte of the set message to be 5, then repeat this with 0. It should also pin 1, 2 and 3 round-tripping unchanged, a known mode chosen after an unknown one being the value sent, and an unknown mode followed by a known one removing the extra entry.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.TextBox textBoxTimeoutOffSecMs;
 		private System.Windows.Forms.TextBox textBoxTrackingMs;
 
+		// Modes 1..KnownModeCount have fixed combo entries at index 0..KnownModeCount - 1.
+		private const int KnownModeCount = 3;
+		// Wire mode behind the extra combo entry at index KnownModeCount, when there is one.
+		private byte unknownMode;
+
 		public Panel_CFG_PWRCTL()
 		{
             try
@@ -36,15 +41,33 @@
             }
 		}
 
+		private void ShowMode(byte mode)
+		{
+			// Drop the entry left by an earlier unknown mode.
+			while (this.comboBoxMode.Items.Count > KnownModeCount)
+			{
+				this.comboBoxMode.Items.RemoveAt(KnownModeCount);
+			}
+			// Wire modes are 1..3 while the combo is 0-based, so mode 3 selects index 2. A
+			// mode of 0 or above 3 gets an entry of its own after the known ones.
+			if (mode > 0 && mode <= KnownModeCount)
+			{
+				this.comboBoxMode.SelectedIndex = mode - 1;
+			}
+			else
+			{
+				this.unknownMode = mode;
+				this.comboBoxMode.Items.Add("Unknown (" + mode.ToString() + ")");
+				this.comboBoxMode.SelectedIndex = KnownModeCount;
+			}
+		}
+
 		public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
 		{
 		    // Needs the full 20 bytes; a shorter payload leaves every control unchanged.
 		    if (payloadLen >= 20u)
 		    {
-		        var b = *payload;
-		        // Wire modes are 1..3 while the combo is 0-based, so mode 3 selects index 2. A
-		        // mode of 0 or above 3 falls back to index 0 (Mode 1).
-		        this.comboBoxMode.SelectedIndex = b > 0u & b < 4u ? b - 1 : 0;
+		        this.ShowMode(*payload);
 		        var b2 = *(payload + 1);
 		        this.textBoxFixCnt.Text = b2.ToString();
 		        var b3 = *(payload + 2);
@@ -81,8 +104,9 @@
 		{
 			return PanelFields.Build(FUR_CMD_NAME.CFG_PWRCTL, w =>
 			{
-				// The index plus one gives the wire mode, so Mode 1 sends 1.
-				w.Write((byte)(comboBoxMode.SelectedIndex + 1));
+				// The index plus one gives the wire mode, so Mode 1 sends 1. The unknown entry
+				// sends back the mode that was received.
+				w.Write(comboBoxMode.SelectedIndex == KnownModeCount ? unknownMode : (byte)(comboBoxMode.SelectedIndex + 1));
 				w.Write(PanelFields.Byte(textBoxFixCnt));
 				w.Write(PanelFields.Byte(textBoxSatCnt));
 				// The reserved byte keeps the times at offset 4, as PacketReceived expects.
